A bullet today only holds numbers: its speed, its range and the distance it has covered. Whoever owns it has to do the flying. A tick is one jump of the full speed, so a fast bullet can land beyond a thin target without touching it, and it can finish past its range.

Let a bullet fly one tick by itself. It should check for hits at a spacing the caller picks, stop where it hits, never pass its range, and report whether it is still flying, hit something or ran out. Refuse a non-positive spacing or a missing hit check. Existing members and stored content must keep working unchanged.

The class carries everything a flight needs but does nothing with it. There is a speed field that defaults to 1, a float called moved for the distance covered, and an integer Range. DistanceTraveled simply reads and writes moved, and BulletSpeed and Range only hand back their values. Nothing around these members relates one to another, so the rules of flight have to live with whoever holds the bullet.

That is how the program works at present. BulletManager takes the cosine and sine of the rotation, multiplies both by BulletSpeed, calls MoveTo, adds BulletSpeed to DistanceTraveled, and compares DistanceTraveled with Range using a strict greater-than. That is reasonable code, but it always moves by the whole speed, and two weaknesses follow from that.

The first is the range. Take a speed of 20 and a range of 50. The distance goes 20, 40, 60, and only 60 is greater than 50, so the bullet stands ten units past its limit before it counts as finished. With a range of 40 it is more surprising: 40 is not greater than 40, so the bullet gets one more full tick and also ends at 60. The field comment calls this distance the thing that decides whether the bullet disappears, yet nothing keeps it within the range.

The second is the jump itself. With the same speed, a bullet starting at 0 is next at 20. Something lying between 5 and 15 on that line is never under the bullet at a moment when anyone can look. Whether that matters depends on how large the bullet's bounds are, which I still have to check against real content, but the class offers no way to avoid it however the bounds are sized.

I want the bullet to own one tick of flight. The method, Fly, takes the longest distance allowed between two hit tests and a predicate that gets the bullet after each step. I keep the hit decision outside because a bullet has no business knowing about players, zombies or their health; BulletManager subtracts that health by team. What belongs here is where the bullet is, how far it has come and when it must stop.

I considered a method that moves by a given distance and leaves the loop to the caller. It is smaller, but every caller then has to split the tick, watch the range and remember to stop after a hit, which is the arrangement I am trying to leave. I also considered remembering an unfinished tick in a field. The class is marked Serializable, and another field would become part of whatever gets written out, so I prefer to keep the tick in local variables and leave the stored shape alone.

The result needs three values and not a boolean. A bullet that hit something and a bullet that ran out of range both go away, but only the first does damage, and a third outcome is that it goes on flying. A nested enum beside BulletAnimationType fits the way the class already groups such things. If a hit happens on the very last step of the range, the hit wins, because the predicate runs before the range result is chosen.

For the split I divide the tick's travel by the allowed spacing, round up and use equal steps. Speed 20 with a spacing of 8 gives 2.5, so three steps, at about 6.67, 13.33 and 20. The target between 5 and 15 is now tested at 6.67; if the predicate says yes there, the bullet stays at that place and DistanceTraveled is about 6.67 instead of 20. A spacing of 20 or more gives one step, with the same movement as today's arithmetic.

For the range, the travel of a tick is the smaller of the speed and what is left. With speed 20 and range 50 the distances become 20, 40, 50, and the third tick reports that the range is used up. With range 40 the second tick already does. On a tick that reaches the range I assign the range itself to moved on the last step, because adding floats could leave it slightly short and buy the bullet a useless extra tick.

This has a consequence for the strict comparison. A bullet flown only this way never goes beyond its range, so a test for greater than would never remove it. That is why the class also says whether the bullet is spent, counting a distance equal to the range as spent, and offers the range remaining, which is never below zero. BulletManager keeps working while it moves bullets itself, since the existing members do not change, but when it switches over it must act on the reported result and drop its own comparison.

Steps are measured from where the bullet stood when the tick began, and the heading is read once. Rounding therefore does not grow with the number of steps, and a predicate that happens to rotate the bullet does not bend the path until the next tick. I go through MoveTo for each step instead of setting the centre directly, since that is the method callers already use to move a bullet and it probably keeps the bounds in place as well.

Some inputs need a decision. A spacing of zero or below has no sensible step count, so it raises an out of range exception, and writing the check as a negated greater-than catches NaN too. A missing predicate raises a null argument exception. Both happen before anything moves. An infinite spacing would round to zero steps, so the count is at least one whenever there is distance to cover. A speed of zero gives no steps, and the bullet simply reports that it is still flying while it has range left.

A bullet that is already at or past its range, for example because someone set DistanceTraveled by hand, does not move, is not tested and reports that it is out of range. The predicate is also not called at the starting point, only after a step. A target right at the muzzle is then caught by the first step if the spacing is fine enough, which I think is the caller's choice to make.

Tests should pin the distances 20, 40, 50 for speed 20 and range 50, with the third result being out of range, and the two-tick case for range 40. With a spacing of 8 they should count three predicate calls in the first tick and check that a yes on the first call leaves the distance near 6.67 and makes no second call. I would add a bullet turned a quarter circle to see that it moves along Y, a hit on the final step at the range, and the two refused arguments leaving position and distance untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Projectile fired by a weapon; stats come from content, while team, distance moved and owner
-    /// are set at runtime.
+    /// are set at runtime. A bullet can fly itself one tick at a time, see Fly; what counts as a hit
+    /// is left to the caller.
     /// </summary>
     [Serializable]
   public class Bullet : WorldObject
@@ -19,6 +20,25 @@
 
       public enum BulletAnimationType { Start, Travel, Collide }
 
+      /// <summary>
+      /// How one tick of flight ended, see Fly.
+      /// </summary>
+      public enum BulletFlight
+      {
+        /// <summary>
+        /// The tick is over and the bullet has range left.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// The hit test stopped the bullet where it is now.
+        /// </summary>
+        Hit,
+        /// <summary>
+        /// The bullet has used up its range without a hit in this tick.
+        /// </summary>
+        OutOfRange
+      }
+
 
     #region Fields and Properties
 
@@ -28,12 +48,14 @@
     [ContentSerializerIgnore]
     float bonusDamage = 1f;
     /// <summary>
-    /// the speed at which the bullet travels must be divisible by 20.0f
+    /// the speed at which the bullet travels, as the distance covered in one tick,
+    /// must be divisible by 20.0f
     /// </summary>
     [ContentSerializerAttribute]
     int bulletSpeed = 1;
     /// <summary>
-    /// the distance the bullet has traveled from its origin that determines whether or not it disapears
+    /// the distance the bullet has traveled from its origin that determines whether or not it disapears,
+    /// Fly never takes it past the range
     /// </summary>
     [ContentSerializerIgnore]
     float moved;
@@ -233,6 +255,80 @@
       RotationSetter = rotation;
     }
 
+    /// <summary>
+    /// Flies the bullet for one tick along its heading, testing for hits on the way.
+    /// </summary>
+    /// <param name="maxStep">
+    /// The longest distance to move between two hit tests, above zero. Keep it no larger than the
+    /// thinnest thing the bullet must not jump over.
+    /// </param>
+    /// <param name="hitTest">
+    /// Called after every step with the bullet already moved; return true to stop the flight there.
+    /// </param>
+    /// <returns>How the tick ended</returns>
+    /// <remarks>
+    /// A tick covers BulletSpeed, or what is left of the range when that is less. A bullet that has
+    /// no range left stays where it is and is not tested again.
+    /// </remarks>
+    public BulletFlight Fly(float maxStep, Predicate<Bullet> hitTest)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(maxStep > 0f))
+      {
+        throw new ArgumentOutOfRangeException("maxStep", "The step length must be above zero.");
+      }
+      if (hitTest == null)
+      {
+        throw new ArgumentNullException("hitTest");
+      }
+
+      bool endsAtRange = bulletSpeed >= RemainingRange;
+      float travel = endsAtRange ? RemainingRange : bulletSpeed;
+      int steps = CountSteps(travel, maxStep);
+
+      // Every step is measured from the start of the tick, so rounding does not pile up and the
+      // heading stays the same until the tick is over.
+      Vector2 start = center;
+      Vector2 heading = Heading;
+      float movedBefore = moved;
+
+      for (int step = 1; step <= steps; step++)
+      {
+        float flown = travel * step / steps;
+        MoveTo(start + heading * flown);
+        moved = movedBefore + flown;
+
+        // Land on the range itself, a sum of floats could stop just short of it.
+        if (endsAtRange && step == steps)
+        {
+          moved = range;
+        }
+
+        if (hitTest(this))
+        {
+          return BulletFlight.Hit;
+        }
+      }
+
+      return IsSpent ? BulletFlight.OutOfRange : BulletFlight.Flying;
+    }
+
+    /// <summary>
+    /// Counts the equal steps needed to cover a distance
+    /// </summary>
+    /// <param name="travel">The distance to cover</param>
+    /// <param name="maxStep">The longest step allowed</param>
+    /// <returns>Zero when there is nothing to cover, otherwise at least one</returns>
+    private static int CountSteps(float travel, float maxStep)
+    {
+      if (travel <= 0f)
+      {
+        return 0;
+      }
+
+      return Math.Max(1, (int)Math.Ceiling(travel / maxStep));
+    }
+
     #endregion
 
     #region Accessors and Mutators
@@ -247,6 +343,24 @@
     }
 
     /// <summary>
+    /// the distance the bullet can still travel, zero once its range is used up
+    /// </summary>
+    [ContentSerializerIgnore]
+    public float RemainingRange
+    {
+      get { return Math.Max(0f, range - moved); }
+    }
+
+    /// <summary>
+    /// whether the range is used up; a bullet standing exactly at its range counts as spent
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool IsSpent
+    {
+      get { return moved >= range; }
+    }
+
+    /// <summary>
     /// The weapon that the bullet was shot from
     /// </summary>
     [ContentSerializerIgnore]
@@ -266,7 +380,8 @@
     }
 
     /// <summary>
-    /// the greatest distance the bullet can travel without disappearing
+    /// the greatest distance the bullet can travel without disappearing,
+    /// Fly shortens the last tick to end exactly here
     /// </summary>
     [ContentSerializerIgnore]
     public int Range
@@ -281,6 +396,15 @@
     public int BulletSpeed
     {
       get { return bulletSpeed; }
+    }
+
+    /// <summary>
+    /// the direction the bullet flies in, a vector of length one taken from its rotation
+    /// </summary>
+    [ContentSerializerIgnore]
+    public Vector2 Heading
+    {
+      get { return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)); }
     }
 
     /// <summary>
